The level-complete screen repeats the same logic several times over. The next-level button has three near-identical branches that differ only in the level they test (6, 11, 16) and the page they open. The star pop-in code has three copied blocks that differ only in the star index, the delay and the sound callback. The star reset and the saved-stars key are also spelled out more than once. Any future tweak has to be made in three places and can easily drift. Please fold these repetitions without changing the navigation, saved data, timings or sounds.

The win menu does two jobs that are both written out by copy and paste. In `OnNextLevel`, the checks for levels 6, 11 and 16 are three `if`/`else if` branches. Each compares `GameData.nowLevel + 1` with a constant, reads `PlayerPrefs.GetInt("allstars", 0)`, compares it with `GameData.levelkstar` at index 1, 2 or 3, and then loads "LevelSelect" and sets `LevelSelectCtrl.firstpage` to that same index. The only things that vary are the gate level and the page, and the page follows from the level: (6 − 1) / 5 is 1, (11 − 1) / 5 is 2, (16 − 1) / 5 is 3.

In `Show`, the star animation is three `if (winlevel > n)` blocks. Each scales `stars[n]` to one with easeOutBack over 0.3 s and fires a zero-time `MoveTo` whose oncomplete is `Play1`, `Play2` or `Play3`. The delays are 0.5, 1 and 1.5, which is simply 0.5 × (n + 1). Just above them, the three `stars[i].transform.localScale = new Vector3(1, 0, 1)` lines repeat one statement per index. The per-level key `"levelstars" + GameData.nowLevel` is also built twice, once for the read and once for the write.

For the navigation, I compute `nextLevel` once. I move the gate into a small private method that returns 1, 2 or 3 for levels 6, 11 and 16, and 0 otherwise. The branch then becomes one condition: `page > 0 && allstars <= levelkstar[page]`. It keeps the original two statements, load "LevelSelect" then set `firstpage`, in that order, and is followed by the same `else if(GameData.nowLevel<20)` fallback. I considered a lookup table of gate levels, but a three-value test with an arithmetic page keeps the relationship obvious without introducing another array. I also considered deriving the gate from `levelkstar`'s length, but I don't know what else that array holds, so I keep the gate levels spelled out.

The short-circuit matters here. In the old code, `levelkstar[1]` is only indexed when the next level is 6, and likewise for the others. With `page > 0` tested first, `levelkstar` is still only indexed at 1, 2 or 3, and only for those levels. The `allstars` preference is likewise only read for a gate level, as before. The standalone `if (nextLevel == 21)` check stays separate and not chained, exactly as it was. For level 20, it loads the level select. The gate gives 0 for 21, and `GameData.nowLevel<20` is false, so nothing else runs, same as today.

Two examples check the navigation. With `nowLevel` 10 and allstars at or below `levelkstar[2]`, the old code takes the second branch and opens page 2. The new code gets `nextLevel` 11 and page (11 − 1) / 5 = 2, passes the condition, and opens page 2. If allstars is above `levelkstar[2]`, both versions fall through, increment `nowLevel` to 11 and call `LoadingCtrl.ChangeScene("Level2")`. With `nowLevel` 12, the gate returns 0 and the fallback runs directly, matching the old code, where none of the three equality tests held.

For the stars, one loop from 0 to `winlevel − 1` replaces the three blocks. It sets `delay = 0.5f * (i + 1)`, scales `stars[i]`, then issues the `MoveTo` with oncomplete `"Play" + (i + 1)`. The call order is unchanged: scale for star one, timer for Play1, scale for star two, and so on. That matters because iTween queues tweens on the same object as they are added. Since `winlevel` is always 0 to 3, the loop runs at most three times and never indexes past `stars[2]`, just like the guarded blocks.

There is one subtle difference. The old code passed the delays as a double 0.5, an int 1 and a double 1.5. The new code passes floats. iTween probably normalises integer and double arguments to float when it launches a tween, so the effective delays are still 0.5 s, 1 s and 1.5 s. I'd still confirm this in the iTween copy the project ships.

I keep `Play1`, `Play2` and `Play3` as separate methods. iTween reaches them by name through the oncomplete string, and `Play1` calls `SoundEffect.PlayEffect` with its default arguments while the others pass a pitch. Collapsing them into one parameterised callback would mean guessing those defaults. Keeping the names means the string built in the loop resolves to exactly the same methods.

For example, with `winlevel` 2 the old code runs the first two blocks: star one pops at 0.5 s with Play1, and star two at 1 s with Play2. The loop runs for i = 0 and i = 1, producing delays 0.5f and 1f and callbacks "Play1" and "Play2". With `winlevel` 0, neither version starts any star tween, and only the menu, title, shake and `Play4` tweens run. So `isShowOver` is still set at the same moment and Retry unlocks as before.

The reset of the three stars to y scale 0 becomes a loop up to a `starCount` constant of 3. I deliberately don't loop over `stars.Length`. The old code touched exactly indices 0 to 2, and looping over the array length would change behaviour if the inspector ever held a different number of entries. The existing comment about stars starting flat stays accurate. The comment describing the zero-time `MoveTo` timer needs rewording, because it now refers to every earned star rather than "star one".

The saved-data key is pulled into a local string so the read and the write cannot diverge. Its value is still `"levelstars"` followed by the level number, so the stored format on players' devices is untouched. The unlock key `"level" + (nowLevel + 1)` and the `GameData.SaveData()` call are not part of this change.

Callers only hold a `WinMenu` reference or add the component, and they call `Show`/`hide` or wire up its public fields. None of those signatures or field names change, and the new members are private. A test, or a manual pass in the editor, should pin down a few cases. First, completing levels 5, 10 and 15 with allstars at and just above the matching `levelkstar` entry. Second, completing level 20. Third, finishing with 0, 1, 2 and 3 stars, checking which stars pop, at which delay, and with which pitch of `ps_Star`. Finally, a later worse run must not lower a stored `levelstars` value.

@@ -17,6 +17,7 @@
 
     public GameObject title;
 
+    const int starCount = 3;
     int winlevel;
     bool isShow;
     bool isShowOver;
@@ -30,30 +31,20 @@
     }
     void OnNextLevel(tk2dButton evt)
     {
+        int nextLevel = GameData.nowLevel + 1;
         // After level 20 there is no next level: the level select page opens.
-        if (GameData.nowLevel + 1 ==21)
+        if (nextLevel == 21)
         {
             SceneCtrl.LoadPage("LevelSelect");
         }
         // At levels 6, 11 and 16, a player whose stored allstars total is at most that page's
         // levelkstar entry goes to level select on page 1, 2 or 3 instead. Example: after level 5,
         // allstars 10 against levelkstar[1] 12 opens page 1.
-        if (GameData.nowLevel + 1 == 6 && PlayerPrefs.GetInt("allstars",0) <= GameData.levelkstar[1])
+        int page = GatePage(nextLevel);
+        if (page > 0 && PlayerPrefs.GetInt("allstars", 0) <= GameData.levelkstar[page])
         {
             SceneCtrl.LoadPage("LevelSelect");
-            LevelSelectCtrl.firstpage = 1;
-        }
-        else
-        if (GameData.nowLevel + 1 == 11 && PlayerPrefs.GetInt("allstars", 0) <= GameData.levelkstar[2])
-        {
-            SceneCtrl.LoadPage("LevelSelect");
-            LevelSelectCtrl.firstpage = 2;
-        }
-        else
-        if (GameData.nowLevel + 1 == 16 && PlayerPrefs.GetInt("allstars", 0) <= GameData.levelkstar[3])
-        {
-            SceneCtrl.LoadPage("LevelSelect");
-            LevelSelectCtrl.firstpage = 3;
+            LevelSelectCtrl.firstpage = page;
         }
         else
         if(GameData.nowLevel<20)
@@ -64,6 +55,15 @@
             LoadingCtrl.ChangeScene("Level2");
         }
 
+    }
+    // Levels 6, 11 and 16 gate level select pages 1, 2 and 3; every other level gives 0.
+    int GatePage(int level)
+    {
+        if (level == 6 || level == 11 || level == 16)
+        {
+            return (level - 1) / 5;
+        }
+        return 0;
     }
     void OnLevelSelect(tk2dButton evt)
     {
@@ -123,9 +123,10 @@
 
         // Only a better result overwrites the per-level key, e.g. levelstars3 stays 3 after a
         // later 2-star run. Below level 20, the next level's key is also set to mark it unlocked.
-        if (PlayerPrefs.GetInt("levelstars"+GameData.nowLevel, 0) < winlevel)
+        string starsKey = "levelstars" + GameData.nowLevel;
+        if (PlayerPrefs.GetInt(starsKey, 0) < winlevel)
         {
-            PlayerPrefs.SetInt("levelstars" + GameData.nowLevel, winlevel);
+            PlayerPrefs.SetInt(starsKey, winlevel);
         }
 
         if (GameData.nowLevel < 20)
@@ -138,32 +139,22 @@
         menu.transform.localScale = new Vector3(0, 0, 0);
         
         // Stars start flat at y scale 0 and the title at zero, so the tweens below can grow them.
-        stars[0].transform.localScale  = new Vector3(1, 0, 1);
-        stars[1].transform.localScale = new Vector3(1, 0, 1);
-        stars[2].transform.localScale = new Vector3(1, 0, 1);
+        for (int i = 0; i < starCount; i++)
+        {
+            stars[i].transform.localScale = new Vector3(1, 0, 1);
+        }
         title.transform.localScale = new Vector3(0, 0, 0);
         iTween.ScaleTo(menu, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.5f
             , "easeType", iTween.EaseType.easeOutBack));
-        if (winlevel > 0)
+        // Each earned star pops 0.5 s after the one before. A zero-time move tween acts as a
+        // timer: after the same delay its oncomplete calls Play1, Play2 or Play3 on this object,
+        // in step with that star's pop.
+        for (int i = 0; i < winlevel; i++)
         {
-            iTween.ScaleTo(stars[0], iTween.Hash("delay",0.5,"scale", new Vector3(1f, 1f, 1f), "time", 0.3f
+            float delay = 0.5f * (i + 1);
+            iTween.ScaleTo(stars[i], iTween.Hash("delay", delay, "scale", new Vector3(1f, 1f, 1f), "time", 0.3f
             , "easeType", iTween.EaseType.easeOutBack));
-
-            // A zero-time move tween acts as a timer: after the delay its oncomplete calls Play1
-            // on this object, in step with star one's pop.
-            iTween.MoveTo(gameObject, iTween.Hash("delay", 0.5,"time", 0, "oncomplete", "Play1"));
-        }
-        if (winlevel > 1)
-        {
-            iTween.ScaleTo(stars[1], iTween.Hash("delay",1, "scale", new Vector3(1f, 1f, 1f), "time", 0.3f
-            , "easeType", iTween.EaseType.easeOutBack));
-            iTween.MoveTo(gameObject, iTween.Hash("delay",1, "time", 0, "oncomplete", "Play2"));
-        }
-        if (winlevel > 2)
-        {
-            iTween.ScaleTo(stars[2], iTween.Hash("delay",1.5, "scale", new Vector3(1f, 1f, 1f), "time", 0.3f
-            , "easeType", iTween.EaseType.easeOutBack));
-            iTween.MoveTo(gameObject, iTween.Hash("delay", 1.5, "time", 0, "oncomplete", "Play3"));
+            iTween.MoveTo(gameObject, iTween.Hash("delay", delay, "time", 0, "oncomplete", "Play" + (i + 1)));
         }
 
         // The title snaps to 4x at 1.8 s and shrinks back by 2.05 s, while the shake and Play4
